When a spinner's list is empty, the user sees a blank control that opens onto one blank row, and that row can be tapped as if it were a real choice. Nothing tells them there is nothing to pick. Code that creates the adapter should be able to supply a text for this case. It should appear on the closed spinner and in the dropdown, where its row should look dimmed and refuse selection. Changing the text while the list is empty should take effect at once. Spinners that supply no text must behave as they do today.

An empty list is already a special case here. Count answers 1 when the list has no items, so the spinner always has a row to draw, and both view methods then put null into that row. This keeps the control from collapsing, but all the user gets is a blank field. They cannot tell whether the data is missing, still on its way, or just not chosen yet.

The dropdown makes this worse. The class does not say which rows may be chosen, so the base adapter's answer applies, and that answer is that every row is enabled. The filler row therefore behaves like a choice: it takes the pressed highlight from its background and closes the dropdown when tapped, although no item stands behind it.

I want the wording to come from the caller. The adapter takes a plain list of objects and knows neither what they represent nor which language the screen uses, so any fixed text in this class would be wrong for somebody. A settable EmptyText property, null by default, fits this. The existing three-argument construction keeps compiling, and a caller that wants the text can set it in an object initializer or later on.

The obvious workaround is for callers to put a fake entry into the list themselves. I reject that because the entry would then be a real item: it would have a position, be found by a lookup and be selectable like any other. Both PelsaroSpinner and LayoutPicker look up positions through the adapter and replace its data, so a fake entry would have to be filtered out again around each of those calls. Keeping the text outside the list avoids that, and the indexer still gives null for the filler row.

A separate view type for the filler row is also tempting, because it would keep its look away from normal rows. The adapter declares exactly one view type and returns 0 for every position, and Android's spinner insists on a single type on current platform versions. So the difference has to be applied to the ordinary row.

Several members need the same answer, so I put the condition in one private property, ShowsEmptyText. It is true only when the list exists, has no items, and the text is neither null nor an empty string. Treating an empty string as unset matters: otherwise a caller whose translation comes back empty would get a blank row that also refuses taps, which is more confusing than what they have now.

With that in place, AreAllItemsEnabled and IsEnabled both return the opposite of ShowsEmptyText. IsEnabled can ignore its position, because the condition only holds when the adapter reports a single row. Both overrides are needed, since the list widget asks the general question as well as the one for a single row. As far as I know, the spinner passes both through to the list in its popup, but this should be checked on a device in dropdown mode and in dialog mode.

Take an empty list with EmptyText set to "No entries". Today GetView for position 0 sets the text to null, and GetDropDownView does the same. With the change both set "No entries", IsEnabled(0) returns false and the dropdown text has an opacity of 0.6. Leave EmptyText unset on the same empty list and both methods still assign null, since that is the field's value, while IsEnabled(0) returns true as before.

Now take a list holding "Red" and "Green". Position 1 gives "Green" in both views, before and after. ShowsEmptyText is false whatever EmptyText holds, so both rows stay enabled and are drawn at opacity 1. When the data is replaced by an empty list, the adapter already notifies the spinner, so the text appears without extra work there.

The dimming belongs in the dropdown only. The closed view also carries the warning icon when the value is invalid, and lowering that view's opacity would fade the icon along with the words. An empty list in a mandatory field is just when the warning needs to be clear, so the closed text stays at full strength. In the dropdown the dimmed look has a clear meaning: this row does nothing.

Dropdown rows are recycled, so the opacity must be assigned in both directions. If I only lowered it, a row that had shown the empty text could come back dimmed under a real item after the data arrives. I assign it after Theme, so that it holds even if theming touches the opacity. It covers the text view's background too, which is acceptable for an inactive row. The row layout probably leaves opacity at its default of 1; that is worth a quick look, because the assignment would override any other value set there.

The two view methods differ slightly in how they treat a missing list or a null item: the dropdown tolerates both, while GetView does not. I leave that alone and only swap the null for the field in each expression. A shared text helper would have to choose one of the two behaviours, and that is a different decision from this one. ShowsEmptyText uses the null-tolerant check, so the dropdown does not become stricter than it is.

The setter should do nothing when the value is unchanged, and should notify the spinner only when the list is empty. With items present no row shows the text, so a refresh would be wasted work. With an empty list, setting "Loading" and then "No entries" redraws the row each time through the same notification that the data update uses. The file header and the comment on Count both say that the filler row has no text, so they need new wording as well.

Tests should pin down the default first: an empty list and no EmptyText give one enabled row with no text. Then, with the text set, both views show it, the indexer still returns null and the row is disabled. A third case should pass the dimmed dropdown row back as the convert view after real items arrive, and expect full opacity and the item's own text. An empty-string value should match the default, and changing the text should notify observers only while the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Adapter that shows a list of arbitrary objects in a spinner through their ToString text, with a
  * warning icon on the closed view when it is marked invalid. An empty list still reports one row,
- * shown with no text, so the spinner always has something to draw. GetView remembers the last view
+ * so the spinner always has something to draw. That row has no text unless EmptyText is set; then
+ * it shows that text and cannot be chosen in the dropdown. GetView remembers the last view
  * it returned, and the IsValid setter puts the icon on that view.
  */
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         private TextViewWithIcon _currentView;
         private bool _isValid;
         private float _fontSize;
+        /// <summary>
+        /// Backs EmptyText. While it is null, the row of an empty list has no text.
+        /// </summary>
+        private string _emptyText;
+
+        /// <summary>
+        /// Opacity of the dropdown text while it shows EmptyText, so that the row looks inactive.
+        /// </summary>
+        private const float EmptyTextAlpha = 0.6f;
+
+        /// <summary>
+        /// Opacity of the dropdown text for every other row.
+        /// </summary>
+        private const float ItemAlpha = 1f;
 
         public SpinnerAdapter(Context context, List<object> items, float fontSize)
         {
@@ -46,8 +61,8 @@
         public override int ViewTypeCount => 1;
 
         /// <summary>
-        /// An empty list reports one row, and both the indexer and the views map that row to null
-        /// text.
+        /// An empty list reports one row. The indexer maps that row to null, and the views show
+        /// EmptyText in it, which is null unless a caller sets it.
         /// </summary>
         public override int Count => _items.Count == 0 ? 1 : _items.Count;
 
@@ -86,6 +101,29 @@
         public override int GetItemViewType(int position) => 0;
 
         /// <summary>
+        /// True while the single row of an empty list shows EmptyText instead of an item. An empty
+        /// string counts as not set, so a blank row never refuses selection.
+        /// </summary>
+        private bool ShowsEmptyText => _items?.Count == 0 && !string.IsNullOrEmpty(_emptyText);
+
+        /// <summary>
+        /// Every row can be chosen, except when the only row is the one that shows EmptyText.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return !ShowsEmptyText;
+        }
+
+        /// <summary>
+        /// The position does not matter: while EmptyText is shown there is only one row, and
+        /// otherwise all rows are enabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !ShowsEmptyText;
+        }
+
+        /// <summary>
         /// Reuses convertView only if it is a TextViewWithIcon; otherwise it builds and themes a
         /// new one before setting the text.
         /// </summary>
@@ -109,7 +147,9 @@
                 view.SetPadding(_context.ConvertToPixels(7), 0, 0, 0);
             }
 
-            view.Text = _items.Count == 0 ? null : _items[position].ToString();
+            // EmptyText is not dimmed here, because the opacity would also fade the warning icon
+            // on this view.
+            view.Text = _items.Count == 0 ? _emptyText : _items[position].ToString();
             _currentView = view;
             return _currentView;
         }
@@ -137,9 +177,12 @@
                 .WhenSelected(ThemeProvider.Highlight).WhenPressed(ThemeProvider.Highlight).Build();
 
             textView.TextSize = _fontSize;
-            textView.Text = _items?.Count == 0 ? null : _items?[position]?.ToString();
+            textView.Text = _items?.Count == 0 ? _emptyText : _items?[position]?.ToString();
 
             textView.Theme();
+
+            // Set in both directions, since a reused row may have shown EmptyText before.
+            textView.Alpha = ShowsEmptyText ? EmptyTextAlpha : ItemAlpha;
 
             return view;
         }
@@ -151,6 +194,27 @@
         {
             _items = items;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Text for the single row of an empty list, on the closed spinner and in the dropdown.
+        /// While it is shown, the dropdown row is dimmed and cannot be chosen. The default, null,
+        /// leaves the row blank and open to selection, and an empty string does the same.
+        /// </summary>
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                if (_emptyText == value)
+                    return;
+
+                _emptyText = value;
+
+                // With items in the list no row shows this text, so nothing has to be redrawn.
+                if (_items?.Count == 0)
+                    NotifyDataSetChanged();
+            }
         }
 
         public bool IsValid
